The coloured frame around the image in the anomaly detection editor shows only what the network predicts: green for good, red for bad. Whether that agrees with the user's own label has to be worked out by comparing the frame with the small label box, so wrongly classified samples are easy to miss while browsing. Please make the frame itself show when the prediction contradicts the label, keeping the present colours. Unlabeled elements and matching predictions should look as they do now. Relabeling by click or the Space key should be reflected at once.

The frame in CanvasOnPaint depends on a single value, currentElementStats.Predicted. It starts as Color.Green, turns Color.Red when the prediction is false, and is drawn with a solid pen of Rescale(14) around the canvas rectangle. Nothing in that block looks at the user's label. A sample labeled bad but predicted good therefore gets exactly the same green frame as a sample that is good on both counts. Those disagreements are the samples a person most wants to find when judging thresholds or checking labels, and today they must be spotted by comparing two separate marks.

I want the frame to carry the extra fact without losing the one it already carries. A third colour for a mismatch would hide whether the network said good or bad, because the user would have to work the prediction back from the label. A line style is independent of colour, so a dashed frame can mean disagreement while green and red keep their meaning. Pen.DashStyle does this directly, and DashStyle.Dash scales with the pen width: roughly three widths of line and one of gap, so about 42 and 14 pixels when Rescale leaves 14 unchanged. That is coarse enough to see at a glance even though only about half of the pen falls inside the canvas.

The next question is where the label comes from. The statistics object probably also holds the label as it was when the statistics were produced, but that can lag behind the user. In ActualCheckBox_Click the box is set first and the label event is raised after it, so actualCheckBox.Checked is the freshest value the editor has. I read the label from the box and the prediction from currentElementStats, and keep the comparison in one private property, PredictionContradictsLabel, so the rule about missing values is stated in a single place.

Missing values matter here. Comparing a null bool? with true using != gives true in C#, so a bare comparison would make every unlabeled sample with a prediction look misclassified. The property therefore requires both values to be present before it compares them. When currentElementStats is still null, the conditional access yields null and the result is false. The paint block is only entered with a non-null prediction anyway, but the property should be correct without relying on that.

Two examples show the difference. With Checked false and Predicted true, the present lines draw a solid green frame; the new ones draw a dashed green frame. With Checked null and Predicted false, the present lines draw a solid red frame and so do the new ones, since an unlabeled element has nothing to contradict.

Painting also has to happen at the right moment. After a click the handler invalidates only actualCheckBox, which was enough while the frame ignored the label. Now the frame depends on the box, so the canvas must be invalidated as well, or the old style could stay until something else causes a repaint. The Space branch has the same need and requests no repaint of its own before it returns true. The subscribers of the label events may well trigger a refresh themselves, but I do not want the frame to depend on that, and an additional Invalidate only merges into the next paint.

The G and B keys need no such call. They only raise a request to label and move on, without touching the box here, and the next element presumably brings its own statistics and label with it.

A test should pin down the combinations: label and prediction equal, opposite in both directions, label missing, and prediction missing. Only the two opposite cases should give a dashed line, and the colour should follow the prediction in every case that has one. A second check should flip the label with a click and again with Space while the prediction stays fixed, and confirm that the frame switches between solid and dashed without new statistics being supplied.

@@ -50,10 +50,28 @@
         /// </summary>
         private IndicatorMode indicatorMode = IndicatorMode.Patch;
         /// <summary>
-        /// Read by CanvasOnPaint to choose the frame colour; it stays null until
-        /// ShowElementStatistics accepts unsupervised statistics.
+        /// Read by CanvasOnPaint to choose the frame colour and, together with the label box, the
+        /// frame's line style; it stays null until ShowElementStatistics accepts unsupervised
+        /// statistics.
         /// </summary>
         private UnsupervisedElementStatistics currentElementStats;
+
+        /// <summary>
+        /// True when the element is labeled and the prediction says the opposite. An unlabeled
+        /// element or a missing prediction never counts as a contradiction. The label is read from
+        /// the label box, because a click or the Space key changes it before new statistics arrive.
+        /// </summary>
+        private bool PredictionContradictsLabel
+        {
+            get
+            {
+                bool? actual = actualCheckBox.Checked;
+                bool? predicted = currentElementStats?.Predicted;
+
+                return actual != null && predicted != null && actual != predicted;
+            }
+        }
+
         /// <summary>
         /// Created in InitializeComponent. The constructor dereferences it later, so
         /// InitializeComponent must run first.
@@ -243,6 +261,8 @@
                 LabelAsGoodClicked(null, EventArgs.Empty);
             }
             actualCheckBox.Invalidate();
+            // The frame's line style depends on the label, so the canvas is repainted too.
+            canvas.Invalidate();
         }
 
         /// <summary>
@@ -343,7 +363,14 @@
                 // The pen is centred on the rectangle edge, so only about half of its width falls
                 // inside the canvas.
                 using (var framePen = new Pen(frameColor, TallaRo.Controls.HighDPIHelper.Rescale(14)))
+                {
+                    // The colour always shows the prediction; a dashed line marks that it
+                    // contradicts the element's label.
+                    if (PredictionContradictsLabel)
+                        framePen.DashStyle = DashStyle.Dash;
+
                     paintEventArgs.Graphics.DrawRectangle(framePen, 0, 0, canvas.Width, canvas.Height);
+                }
             }
 
             paintEventArgs.Graphics.Transform = m;
@@ -520,6 +547,8 @@
                     LabelAsGoodClicked(null, EventArgs.Empty);
                 }
                 
+                // As after a click, the frame has to follow the changed label.
+                canvas.Invalidate();
                 return true;
             }
             else if (keyData == Keys.G)
